While an account is being created, the sign-up dialog disables only its cancel button and the sign-in link. The email and password fields, the sign-up button, the provider and organisation buttons, the terms link and the dialog's own Cancel button all stay live, so a user can still change the input or wander into another flow mid-request. The whole form should be locked while creation runs and usable again once it ends. If the screen is paused during creation, the user must not come back to a form that stays locked or a progress bar that keeps spinning.

The handler for IsCreatingAccount already has the right intention: its comment says cancel and sign-in are disabled so the flow cannot be left mid-request. What it does is narrower. When the flag is true it shows m_signUpProgressBar and sets Enabled to false on m_cancelSignUpButton and m_signInLink, and nothing else. Every other control keeps whatever state it had, which for a normal form means it is live.

That matters because the remaining controls also lead away. The activity that hosts this fragment subscribes to SignUpWithSocialIdentityClicked and SignUpWithOrganisationIdentityClicked as well as to SignInClicked and CancelClicked, so a tap on a provider button during creation probably starts a second sign-up next to the first. The terms link opens an external page, which pauses the fragment. The text fields are a milder case: characters typed after the request has started probably never reach it, so the user could end up looking at an address other than the one being registered.

There is a second gap in the same handler. It returns early when either the progress bar or the cancel button is missing, so a layout lacking one of them gets no feedback at all, yet m_signInLink is used without any check. Since I want to touch many views, a check per view is the natural shape: each view that exists is locked, and a missing one costs nothing.

Pausing needs care too. OnPause drops both view models through DisposeViewModel, and the next OnResume builds a new AccountManagerViewModel. The notification that creation has ended then belongs to an object this fragment no longer follows. Today that can already leave the cancel button and sign-in link disabled and the bar visible after a pause in mid-request. With the full form locked it would be far worse, because the user would return to a dialog in which nothing responds. So the wider lock is only acceptable together with a release on pause.

I put the release in OnPause, just before DisposeViewModel, and only when IsCreatingAccount is true at that moment. Resetting in OnResume looks tempting, but it would run on every resume, including the first, and would set the bar to Gone even when the host has just controlled it through ShowProgress. Tying it to a running creation leaves an ordinary pause exactly as it is. The check has to come before DisposeViewModel, since afterwards there is no view model left to ask.

For the lock itself, one method takes the creating state, sets the bar and passes the opposite value on to the controls. Both the property handler and OnPause use it, so locking and unlocking cannot drift apart. The alternative of testing IsCreatingAccount inside each click handler would spread the rule over many methods, give the user no visual cue, and still do nothing for the text fields. Disabling the container layout is no shortcut either, because on this platform a disabled parent does not disable its children.

The dialog's Cancel button is a separate case, since it belongs to the AlertDialog and not to the inflated view. I reach it through GetButton with the negative button type. When the fragment is not shown as an AlertDialog the type test simply fails, and when the button has not been created yet GetButton gives null, so both situations are skipped quietly. The terms text goes in the list with the other views: a disabled TextView does not pass touches to its movement method, so the link stops responding for the duration.

Take a layout that has every control. When IsCreatingAccount becomes true, the present lines leave m_signUpButton.Enabled and m_emailEditText.Enabled at true, and only the cancel button and the link go to false. With the new lines all of them are false, and when the flag returns to false all are true and the bar is Gone, as before. Now take a layout with no cancel button: today the handler returns before touching the bar, whereas afterwards the bar becomes Visible and the remaining controls are locked.

Releasing on pause does not stop the request that is already under way. Someone who comes back quickly could submit again, but the sign-up button is not disabled at all today, so that is no new opening. Tracking a request across a pause would mean keeping the view model alive, which is a larger decision about this fragment's lifecycle. I also expect the soft keyboard to close when a focused field is disabled, so after a failure the user probably taps the field again; the text itself is untouched.

A test should drive IsCreatingAccount to true and then to false, checking Enabled on each control and the bar's visibility both times. It should repeat that with one view absent, and pause during creation to confirm that everything is enabled and the bar is Gone. A pause with no creation running should leave the bar as the host set it. The comments on ShowProgress, OnPause and the file header need small adjustments so that they describe the new behaviour.

@@ -6,7 +6,8 @@
  * view model, builds an AccountManagerViewModel from its session and attaches click, key and
  * validator handlers, which OnPause detaches before dropping both view models. SignUp copies the
  * fields into the account info view model and starts creation; the result comes back through
- * view-model events and is raised again as this fragment's own events. CustomURLSpan gives the
+ * view-model events and is raised again as this fragment's own events. The whole form is locked
+ * while creation runs, and is released when it ends or when the fragment pauses. CustomURLSpan gives the
  * terms link its own look.
  */
 using System;
@@ -166,7 +167,7 @@
         #region Public Methods
         /// <summary>
         /// Does nothing until OnCreateView has found the bar. Invisible keeps the bar's layout
-        /// space, unlike the Gone used by the IsCreatingAccount handler.
+        /// space, unlike the Gone that ShowCreatingAccount uses when account creation is over.
         /// </summary>
         public void ShowProgress(bool show)
         {
@@ -500,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnResume, and then DisposeViewModel clears both properties. The next OnResume
+		/// Mirrors OnResume, releases the form if an account is still being created, and then
+		/// DisposeViewModel clears both properties. The next OnResume
 		/// therefore fetches the login view model again and builds a new AccountManagerViewModel.
 		/// </summary>
 		public override void OnPause()
@@ -539,6 +541,11 @@
 				m_passwordValidator = null;
 				m_passwordEditText.KeyPress -= PasswordEditText_KeyPress;
 			}
+
+			// The end of a running creation is not observed once the view model is dropped, so the
+			// form is released here; otherwise it would still be locked after the next resume.
+			if (AccountManagerViewModel != null && AccountManagerViewModel.IsCreatingAccount)
+				ShowCreatingAccount(false);
 
 			DisposeViewModel();
 		}
@@ -698,23 +705,46 @@
 			// sender.
 			if (BindableObject.IsProperty(sender, e, nameof(AccountManagerViewModel.IsCreatingAccount)))
 			{
-                if (m_signUpProgressBar == null || m_cancelSignUpButton == null)
-                    return;
-
-				// While creation runs, the progress bar shows and cancel and sign-in are disabled
-				// so the flow cannot be left mid-request; both are re-enabled when it ends.
-				if (AccountManagerViewModel.IsCreatingAccount)
-				{
-					m_signUpProgressBar.Visibility = Android.Views.ViewStates.Visible;
-					m_cancelSignUpButton.Enabled = false;
-                    m_signInLink.Enabled = false;
-				}
-				else
-				{
-					m_signUpProgressBar.Visibility = Android.Views.ViewStates.Gone;
-                    m_cancelSignUpButton.Enabled = true;
-                    m_signInLink.Enabled = true;
-                }
+				ShowCreatingAccount(AccountManagerViewModel.IsCreatingAccount);
+			}
+		}
+
+		/// <summary>
+		/// While creation runs, the progress bar shows and the form is locked, so that the input
+		/// cannot change and the flow cannot be left mid-request.
+		/// </summary>
+		private void ShowCreatingAccount(bool creating)
+		{
+			if (m_signUpProgressBar != null)
+				m_signUpProgressBar.Visibility = creating ? ViewStates.Visible : ViewStates.Gone;
+
+			SetFormEnabled(!creating);
+		}
+
+		/// <summary>
+		/// Views that the inflated layout does not contain are skipped.
+		/// </summary>
+		private void SetFormEnabled(bool enabled)
+		{
+			var formViews = new View[]
+			{
+				m_emailEditText, m_passwordEditText, m_signUpButton, m_signUpWithOrganisationButton,
+				m_facebookSignUpButton, m_microsoftSignUpButton, m_googleSignUpButton,
+				m_cancelSignUpButton, m_signInLink, m_termsAndConditions
+			};
+
+			foreach (var formView in formViews)
+			{
+				if (formView != null)
+					formView.Enabled = enabled;
+			}
+
+			// The negative button belongs to the dialog itself and is null until the dialog is shown.
+			if (Dialog is AlertDialog alertDialog)
+			{
+				Button dialogCancelButton = alertDialog.GetButton((int)DialogButtonType.Negative);
+				if (dialogCancelButton != null)
+					dialogCancelButton.Enabled = enabled;
 			}
 		}
 
